The bitwise components AND, OR, XOR and NOT only handle 16-bit words, even though SUB, MUL and DIV already accept 32-bit slots whose source name starts with 'L'. If one of these logic blocks is wired to an 'L' slot, it reads the wrong two bytes as the operand, and for an 'L' destination it writes only half of the slot. Masking or combining 32-bit values is therefore impossible. These components should also work on 32-bit operands and destinations. Their existing 16-bit behaviour must stay exactly as it is.

Today AND, OR and XOR load each operand as a 16-bit word and combine them with a 16-bit operation. An SRAM operand is read as low byte from address +1 and high byte from +0 and parked in Variable_1a/1b or Variable_2a/2b. A constant goes through LDI_Ushort and is parked the same way. The cells are then reloaded into ax1..ax4, combined pairwise, and ax3/ax4 are written to C+1 and C+0. NOT follows the same pattern with a single operand and writes to the B slot. None of these methods ever looks at the first character of Source_A, Source_B or Source_C.

The arithmetic methods in the same file do look at that character. An 'L' prefix marks a four-byte slot stored most significant byte first, with the low byte at +3 and the high byte at +0. That layout is therefore an established convention in the generated program. The bitwise methods ignore it, and they fail quietly when given such a slot. Take an 'L' slot A holding 0x12345678, so A+0..A+3 hold 0x12, 0x34, 0x56, 0x78. The current AND reads A+1 as the low byte and A+0 as the high byte, which gives 0x1234, the upper word, as if it were the whole value. With B as the constant 0xFF00 the result is 0x1200. If C is also an 'L' slot, that result lands in C+1 and C+0, the two upper bytes, and C+2 and C+3 keep whatever they held before. The value written is wrong, and so are the places it goes.

What I want is a 32-bit path that runs when any non-constant operand or the destination is an 'L' slot. The existing 16-bit path stays untouched for everything else. Keeping the old path byte-for-byte matters, because every project saved today only uses 16-bit bitwise components, and their generated assembly should not change.

The 32-bit path cannot reuse the Variable_1a/1b/2a/2b staging. There are only four cells, and adding more would mean new symbols in the assembly runtime, which this file does not define. SUB already shows a simpler way. It loads A straight into ax1..ax4 and B straight into ac1..ac4 with Baca_SRAM_menuju_Register, which evidently accepts any of those registers as the target. Eight registers hold two 32-bit operands exactly, so I follow SUB's layout. A goes into ax, B into ac, with ax1/ac1 as the least significant byte, and the combined result stays in ax1..ax4. Once both values are in registers, "and", "or" and "eor" apply byte by byte with no carry chain, so four instructions are enough.

The three binary methods differ only in the instruction. So I put the 32-bit loading, combining and storing in a few private helpers in the Logic_Arus region, which is empty right now. Each method then only decides which path to take and passes its mnemonic. The helpers are Slot_Logika_32bit for the prefix test, Perlu_Logika_32bit for the decision, Baca_Operand_Logika_32bit for one operand, Tulis_Hasil_Logika_32bit for the store, and Logika_Biner_32bit for the whole binary operation. NOT uses the load and store helpers directly with four COM instructions in between.

Mixed widths raise the main design question: how should a 16-bit operand be widened when the other side or the destination is 32-bit? SUB sign-extends because it does arithmetic. For bitwise work the file already treats words as unsigned, since constants go through LDI_Ushort. In the 32-bit path a constant is split with LOW/BYTE2/BYTE3/BYTE4 of its decimal text, so a word-sized constant such as 65280 gets zero upper bytes. If SRAM operands were sign-extended, a 16-bit 0xFFFF would become 0xFFFFFFFF while the same value written as a constant would become 0x0000FFFF, and the same mask would act differently depending on where it comes from. So I zero-extend 16-bit SRAM operands by clearing the upper two registers with ldi before reading the two bytes. This also avoids SUB's scratch-register problem, because each operand touches only its own register group.

The store follows the same prefix logic. An 'L' destination gets all four bytes, ax1 at +3 through ax4 at +0, matching how SUB writes. A 16-bit destination gets ax1 at +1 and ax2 at +0. I do not call Pembatasan_signed16bit_ax here, even though the arithmetic methods do. That routine exists to clamp a signed sum or product into range. Clamping a bit pattern would destroy it: a masked result of 0x00015600 should keep its low word 0x5600 when stored into a 16-bit slot, not turn into some saturated value. Dropping the upper word is the natural narrowing for bitwise results.

The 'L' test needs care. The arithmetic methods index Source_C[0] unconditionally, but the bitwise methods have never touched these names. I cannot be sure every existing bitwise component has a non-empty Source_C, or a Source_B in the case of NOT. So the prefix test treats a null or empty name as 16-bit. That way the new check can never throw on a component that works today. For A and B the test only runs when the operand is not a constant, just like the arithmetic methods check Is_Source_A_Konstant first. A constant's source name is probably empty or meaningless.

With the new lines, the earlier example goes like this. A is the 'L' slot holding 0x12345678 and is read into ax1..ax4 as 0x78, 0x56, 0x34, 0x12. B is the constant 65280 and becomes ac1=0x00, ac2=0xFF, ac3=0x00, ac4=0x00. After the four "and" instructions ax holds 0x00005600. If C is an 'L' slot, C+0..C+3 receive 0x00, 0x00, 0x56, 0x00. If C is a 16-bit slot, C+1 gets 0x00 and C+0 gets 0x56, giving 0x5600, and nothing outside the slot is written.

A second example checks that old behaviour is preserved. AND with a 16-bit A of 0x00F0 and a 16-bit B of 0x0FFF, both with ordinary names, fails the prefix test on A, B and C. It therefore falls through to the untouched staging code, produces the same assembly text as before, and still stores 0x00F0. The same holds for OR, XOR and NOT whenever no 'L' slot is involved.

For NOT the decision looks only at A and the destination B. A 16-bit A with an 'L' destination gets zero-extended and complemented. For example, 0x00FF stored into an 'L' slot becomes 0xFFFFFF00, which is what complementing the unsigned value in 32 bits means. The early return in each method emits the same closing label as the 16-bit path, so the block is still bracketed by Cek_Signal and the label of the same name.

XORBIT and XORBITN are unrelated to this. They test bits of one or two bytes and write nothing to SRAM, so they stay as they are. The file header claims that the bitwise methods always stage 16-bit words through the Variable cells, and the AND and NOT summaries describe only 16-bit words. Those comments become false, so I correct them. I also point the OR and XOR summaries at the shared 32-bit path.

A test should pin down several things: the exact assembly for an all-16-bit AND, so it matches the previous output; the register order and byte offsets for an 'L' source and an 'L' destination; zero extension of a 16-bit SRAM operand when the other side is 32-bit; that no call to Pembatasan_signed16bit_ax appears in the 32-bit bitwise path; and that an empty Source_C keeps the 16-bit path instead of throwing.

@@ -5,8 +5,10 @@
  * groups, computes, stores the result back to SRAM, and ends with a label of that same name.
  * Arithmetic methods accept 32-bit ('L'-prefixed) or sign-extended 16-bit operands and call
  * assembly routines for multiply, divide and 16-bit narrowing. Bitwise methods work on 16-bit
- * words staged through the Variable_1a/1b/2a/2b SRAM cells. The two XOR-bit methods store nothing
- * and only clear line_energy. Each emitted block loads its own operands.
+ * words staged through the Variable_1a/1b/2a/2b SRAM cells, unless an operand or the destination
+ * is an 'L' slot; then they run on 32 bits directly in ax/ac, zero-extending 16-bit operands.
+ * The two XOR-bit methods store nothing and only clear line_energy. Each emitted block loads its
+ * own operands.
  */
 using System.Windows;
 
@@ -15,8 +17,97 @@
     public partial class Arduino
     {
         #region Logic_Arus
-
-
+        /// <summary>
+        /// True when a source or destination name marks a 32-bit slot, i.e. starts with 'L'. A null
+        /// or empty name counts as 16-bit, so bitwise components without that name keep working.
+        /// </summary>
+        private static bool Slot_Logika_32bit(string source)
+        {
+            return !string.IsNullOrEmpty(source) && source[0] == 'L';
+        }
+        /// <summary>
+        /// A binary bitwise component takes the 32-bit path when a non-constant operand or the
+        /// destination is an 'L' slot. Otherwise the 16-bit staging code is used unchanged.
+        /// </summary>
+        private static bool Perlu_Logika_32bit(bool konstA, string sourceA, bool konstB, string sourceB, string sourceC)
+        {
+            return (!konstA && Slot_Logika_32bit(sourceA))
+                || (!konstB && Slot_Logika_32bit(sourceB))
+                || Slot_Logika_32bit(sourceC);
+        }
+        /// <summary>
+        /// Loads one bitwise operand as 32 bits into r1..r4, r1 being the least significant byte.
+        /// Constants are split with LOW/BYTE2/BYTE3/BYTE4, an 'L' slot is read with the low byte at
+        /// +3 as in SUB, and a 16-bit slot is zero-extended because bitwise words are unsigned.
+        /// </summary>
+        private static string Baca_Operand_Logika_32bit(bool is_konstant, string konstanta, string source, int alamat,
+            string r1, string r2, string r3, string r4)
+        {
+            string Kode = "";
+            if (is_konstant)
+            {
+                Kode += code.CrLF + "ldi " + r1 + ",LOW(" + konstanta + ")";
+                Kode += code.CrLF + "ldi " + r2 + ",BYTE2(" + konstanta + ")";
+                Kode += code.CrLF + "ldi " + r3 + ",BYTE3(" + konstanta + ")";
+                Kode += code.CrLF + "ldi " + r4 + ",BYTE4(" + konstanta + ")";
+            }
+            else if (Slot_Logika_32bit(source))
+            {
+                Kode += AVR_CODE.Baca_SRAM_menuju_Register((ushort)(alamat + 3), r1);
+                Kode += AVR_CODE.Baca_SRAM_menuju_Register((ushort)(alamat + 2), r2);
+                Kode += AVR_CODE.Baca_SRAM_menuju_Register((ushort)(alamat + 1), r3);
+                Kode += AVR_CODE.Baca_SRAM_menuju_Register((ushort)(alamat + 0), r4);
+            }
+            else
+            {
+                Kode += code.CrLF + "ldi " + r3 + ",0";
+                Kode += code.CrLF + "ldi " + r4 + ",0";
+                Kode += AVR_CODE.Baca_SRAM_menuju_Register((ushort)(alamat + 1), r1);
+                Kode += AVR_CODE.Baca_SRAM_menuju_Register((ushort)(alamat + 0), r2);
+            }
+            return Kode;
+        }
+        /// <summary>
+        /// Stores the bitwise result held in ax1..ax4. An 'L' destination gets all four bytes in the
+        /// same order SUB writes them; a 16-bit destination keeps only the low word. There is no
+        /// Pembatasan_signed16bit_ax call, since clamping would destroy a bit pattern.
+        /// </summary>
+        private static string Tulis_Hasil_Logika_32bit(string source, int alamat)
+        {
+            string Kode = "";
+            if (Slot_Logika_32bit(source))
+            {
+                Kode += AVR_CODE.Tulis_SRAM_memakai_Register((ushort)(alamat + 3), AVR_Reg.ax1);
+                Kode += AVR_CODE.Tulis_SRAM_memakai_Register((ushort)(alamat + 2), AVR_Reg.ax2);
+                Kode += AVR_CODE.Tulis_SRAM_memakai_Register((ushort)(alamat + 1), AVR_Reg.ax3);
+                Kode += AVR_CODE.Tulis_SRAM_memakai_Register((ushort)(alamat + 0), AVR_Reg.ax4);
+            }
+            else
+            {
+                Kode += AVR_CODE.Tulis_SRAM_memakai_Register((ushort)(alamat + 1), AVR_Reg.ax1);
+                Kode += AVR_CODE.Tulis_SRAM_memakai_Register((ushort)(alamat + 0), AVR_Reg.ax2);
+            }
+            return Kode;
+        }
+        /// <summary>
+        /// 32-bit body shared by AND, OR and XOR: A goes into ax1..ax4 and B into ac1..ac4 as in
+        /// SUB, instruksi combines them byte by byte into ax, and the result is stored to C.
+        /// </summary>
+        private static string Logika_Biner_32bit(string instruksi,
+            bool konstA, string konstantaA, string sourceA, int alamatA,
+            bool konstB, string konstantaB, string sourceB, int alamatB,
+            string sourceC, int alamatC)
+        {
+            string Kode = "";
+            Kode += Baca_Operand_Logika_32bit(konstA, konstantaA, sourceA, alamatA, "ax1", "ax2", "ax3", "ax4");
+            Kode += Baca_Operand_Logika_32bit(konstB, konstantaB, sourceB, alamatB, "ac1", "ac2", "ac3", "ac4");
+            Kode += code.CrLF + instruksi + " ax1,ac1";
+            Kode += code.CrLF + instruksi + " ax2,ac2";
+            Kode += code.CrLF + instruksi + " ax3,ac3";
+            Kode += code.CrLF + instruksi + " ax4,ac4";
+            Kode += Tulis_Hasil_Logika_32bit(sourceC, alamatC);
+            return Kode;
+        }
         #endregion
         #region Elemen_Arus_Matematika
         /// <summary>
@@ -389,16 +480,27 @@
         #region Elemen_Arus_Logika
 
         /// <summary>
-        /// Bitwise AND of two 16-bit words. Each operand is parked in SRAM: A in Variable_1a/1b and
-        /// B in Variable_2a/2b, with 'a' the low byte from +1 and 'b' the high byte from +0.
-        /// Staging is needed because the SRAM path reads both bytes through ax1 and the B load
-        /// reuses ax1/ax2. The cells are then reloaded into ax1..ax4 and combined.
+        /// Bitwise AND of two words. In the 16-bit case each operand is parked in SRAM: A in
+        /// Variable_1a/1b and B in Variable_2a/2b, with 'a' the low byte from +1 and 'b' the high
+        /// byte from +0. Staging is needed because the SRAM path reads both bytes through ax1 and
+        /// the B load reuses ax1/ax2. The cells are then reloaded into ax1..ax4 and combined.
+        /// When a non-constant A or B, or C, is an 'L' slot, the operation runs on 32 bits instead
+        /// through Logika_Biner_32bit.
         /// </summary>
         public static string AND(Ikomponen k, string nama_komponen)
         {
             string Kode = code.CrLF;
             AND newk = k as AND;
             Kode += AVR_CODE.Cek_Signal(nama_komponen);
+            if (Perlu_Logika_32bit(newk.Is_Source_A_Konstant, newk.Source_A, newk.Is_Source_B_Konstant, newk.Source_B, newk.Source_C))
+            {
+                Kode += Logika_Biner_32bit("and",
+                    newk.Is_Source_A_Konstant, newk.Konstanta_A.ToString(), newk.Source_A, newk.Alamat_pada_SRAM_A,
+                    newk.Is_Source_B_Konstant, newk.Konstanta_B.ToString(), newk.Source_B, newk.Alamat_pada_SRAM_B,
+                    newk.Source_C, newk.Alamat_pada_SRAM_C);
+                Kode += code.CrLF + nama_komponen + ":";
+                return Kode;
+            }
             if (newk.Is_Source_A_Konstant)
             {
                 Kode += AVR_CODE.LDI_Ushort(AVR_Reg.ax1, AVR_Reg.ax2, newk.Konstanta_A);
@@ -441,13 +543,22 @@
         }
         /// <summary>
         /// Same staging and byte order as AND, but combined with or; A=0x00F0 and B=0x0F00 give
-        /// 0x0FF0.
+        /// 0x0FF0. 'L' operands or destinations take the same 32-bit path as AND.
         /// </summary>
         public static string OR(Ikomponen k, string nama_komponen)
         {
             string Kode = code.CrLF;
             OR newk = k as OR;
             Kode += AVR_CODE.Cek_Signal(nama_komponen);
+            if (Perlu_Logika_32bit(newk.Is_Source_A_Konstant, newk.Source_A, newk.Is_Source_B_Konstant, newk.Source_B, newk.Source_C))
+            {
+                Kode += Logika_Biner_32bit("or",
+                    newk.Is_Source_A_Konstant, newk.Konstanta_A.ToString(), newk.Source_A, newk.Alamat_pada_SRAM_A,
+                    newk.Is_Source_B_Konstant, newk.Konstanta_B.ToString(), newk.Source_B, newk.Alamat_pada_SRAM_B,
+                    newk.Source_C, newk.Alamat_pada_SRAM_C);
+                Kode += code.CrLF + nama_komponen + ":";
+                return Kode;
+            }
             if (newk.Is_Source_A_Konstant)
             {
                 Kode += AVR_CODE.LDI_Ushort(AVR_Reg.ax1, AVR_Reg.ax2, newk.Konstanta_A);
@@ -573,13 +684,22 @@
         }
         /// <summary>
         /// Same staging and byte order as AND, combined with eor; A=0x00FF and B=0x0F0F give
-        /// 0x0FF0.
+        /// 0x0FF0. 'L' operands or destinations take the same 32-bit path as AND.
         /// </summary>
         public static string XOR(Ikomponen k, string nama_komponen)
         {
             string Kode = code.CrLF;
             XOR newk = k as XOR;
             Kode += AVR_CODE.Cek_Signal(nama_komponen);
+            if (Perlu_Logika_32bit(newk.Is_Source_A_Konstant, newk.Source_A, newk.Is_Source_B_Konstant, newk.Source_B, newk.Source_C))
+            {
+                Kode += Logika_Biner_32bit("eor",
+                    newk.Is_Source_A_Konstant, newk.Konstanta_A.ToString(), newk.Source_A, newk.Alamat_pada_SRAM_A,
+                    newk.Is_Source_B_Konstant, newk.Konstanta_B.ToString(), newk.Source_B, newk.Alamat_pada_SRAM_B,
+                    newk.Source_C, newk.Alamat_pada_SRAM_C);
+                Kode += code.CrLF + nama_komponen + ":";
+                return Kode;
+            }
             if (newk.Is_Source_A_Konstant)
             {
                 Kode += AVR_CODE.LDI_Ushort(AVR_Reg.ax1, AVR_Reg.ax2, newk.Konstanta_A);
@@ -619,14 +739,28 @@
             return Kode;
         }
         /// <summary>
-        /// Bitwise complement of the 16-bit word A, written to the slot at B. A is staged through
-        /// Variable_1a/1b like the operands of the binary operations.
+        /// Bitwise complement of the word A, written to the slot at B. In the 16-bit case A is
+        /// staged through Variable_1a/1b like the operands of the binary operations. When a
+        /// non-constant A or the destination B is an 'L' slot, A is loaded as 32 bits
+        /// (zero-extended if it is a 16-bit word) and all four bytes are complemented.
         /// </summary>
         public static string NOT(Ikomponen k, string nama_komponen)
         {
             string Kode = code.CrLF;
             NOT newk = k as NOT;
             Kode += AVR_CODE.Cek_Signal(nama_komponen);
+            if ((!newk.Is_Source_A_Konstant && Slot_Logika_32bit(newk.Source_A)) || Slot_Logika_32bit(newk.Source_B))
+            {
+                Kode += Baca_Operand_Logika_32bit(newk.Is_Source_A_Konstant, newk.Konstanta_A.ToString(), newk.Source_A,
+                    newk.Alamat_pada_SRAM_A, "ax1", "ax2", "ax3", "ax4");
+                Kode += code.CrLF + "COM ax1";
+                Kode += code.CrLF + "COM ax2";
+                Kode += code.CrLF + "COM ax3";
+                Kode += code.CrLF + "COM ax4";
+                Kode += Tulis_Hasil_Logika_32bit(newk.Source_B, newk.Alamat_pada_SRAM_B);
+                Kode += code.CrLF + nama_komponen + ":";
+                return Kode;
+            }
             if (newk.Is_Source_A_Konstant)
             {
                 Kode += AVR_CODE.LDI_Ushort(AVR_Reg.ax1, AVR_Reg.ax2, newk.Konstanta_A);
